The relay list page's `refresh` walks the slot table and reads each relay's state without holding `mLock`. Meanwhile `setRelay`, `setDeviceName` and `addEvents` change that same table under the lock, probably from other threads.

This can go wrong in three ways:
- A relay registered mid-update can make the walk throw.
- A slot can be seen with its relay set but its switch not yet created.
- A relay replaced mid-update can fire an On or Off event for a state that was never shown.

`refresh` should read each slot in one consistent state. Names, switches, counts and events should agree with one another.

Today `refresh` enumerates `slots`, a `SortedDictionary`, with no lock. For each slot it writes the label, reads `s.relay.isOn` up to five times, sets the toggle, compares against `s.shown`, may trigger `s.on` or `s.off`, and then overwrites `s.shown`. Every other method that touches the slots takes `mLock`: `setRelay`, `setDeviceName`, `refreshNames`, `addEvents` and `controlsUI`. The last two take it themselves even though they are base-class overrides. That suggests the base class probably does not hold the lock around its hooks, and so `refresh` probably runs unguarded while the platform side calls `setRelay` and `setDeviceName`.

The gap has three concrete consequences.

First, `setRelay` for a new index inserts into `slots` through `slot(index)`. If `refresh` is enumerating at that moment, the `SortedDictionary` enumerator throws because the collection changed.

Second, inside `setRelay` the relay is assigned before the toggle is created. An unlocked reader can see `s.relay` non-null and `s.toggle` still null, and `s.toggle.setValue` then fails with a null reference.

Third, the `shown` bookkeeping is a read-modify-write with no protection. Suppose slot 2 holds relay A, which is on, so `shown` is true. `refresh` has just checked `s.shown.HasValue` and found it true. Then `setRelay(2, B)` runs with B off, setting `relay` to B and `shown` to null. `refresh` now evaluates `s.shown != s.relay.isOn`, which is null != false, and that is true. It triggers `s.off` for B although nothing was ever shown for B, and then stores false in `shown`.

Reading `isOn` several times is a smaller version of the same problem. The relay can change between the read that counts it in `on` and the read that sets the toggle. The summary "x of y on" can then disagree with the switch, or the event can fire while the toggle still shows the old state.

The fix is to split `refresh` into two halves. Under `mLock`, it walks `slots` once. For each slot it records the label property, the title, the toggle (only when a relay is present), the relay's state read exactly once, and the event to fire if that state differs from `shown`. It also updates `shown` there. After leaving the lock, it applies the recorded values: label value, count, toggle value, event trigger, and finally `show` with the summary.

Because `setRelay` holds the same lock while it assigns the relay, resets `shown` and creates the toggle, the snapshot sees a slot either before that block or after it, never halfway. The inner `title` call and the reads of `s.on` and `s.off` (which `addEvents` writes under the lock) are covered too.

The obvious alternative, suggested by how `addEvents` and `controlsUI` are written, is to wrap the whole existing body of `refresh` in `lock (mLock)`. I prefer not to. That would run `label.Value`, `toggle.setValue`, `Trigger` and `show` with the lock held, and all of these call into the host. Event handlers in particular can do arbitrary work. A host that blocks there, or waits on a thread that is itself inside `setRelay`, would stall or deadlock the page. With the snapshot, the lock is held only for cheap field reads and one `isOn` read per relay, and nothing outside this class is called with it held. Monitor locks are reentrant, so if the base does hold `mLock` around `refresh` after all, the new lock is harmless.

I also considered making `setRelay` create the toggle before assigning the relay, which would close the null-toggle window even without a lock. It does not help with the enumeration failure or the `shown` race, and the snapshot makes the ordering irrelevant, so I leave `setRelay` as it is.

The lambda passed to `linkValue` reads `s.relay` on the host's thread without the lock. That is a single reference read, it only ever switches whichever relay the slot holds at that instant, and it touches neither `shown` nor the table. It can stay.

To carry the snapshot I add a small private nested class beside `Slot`. It holds the toggle, label, title, state and the event to fire. A tuple list would also work, but a named holder reads more plainly in this file's style. `List<T>` comes from `System.Collections.Generic`, which is already imported.

The header comment and a short note on `Slot` and `title` record that slot fields are touched only with `mLock` held. That is the rule the new `refresh` depends on, and the next person adding a method should see it.

Observable behaviour otherwise stays as it is. The order per slot is still label, then toggle, then event, and `show` still comes last with `settings.iconClose` and the same "{on} of {count} on" text. Slots without a relay still get their label and are still left out of the count. A slot whose `shown` is null still records its state without firing.

Replaying the race: with A on and `shown` true, a `setRelay(2, B)` that arrives during `refresh` now waits for the snapshot. The snapshot reads A as on, sees `shown` true, plans no event and keeps `shown` true. `setRelay` then sets B and resets `shown` to null. The next `refresh` reads B as off, fires nothing and stores false. No spurious Off event appears.

A test should drive `setRelay` for new and replaced indices from one thread while another calls `update` in a loop. It should assert that no exception escapes, and that swapping a relay for one in a different state never triggers `Relay {index} On` or `Relay {index} Off` until that new relay actually changes state after being shown once.

@@ -3,7 +3,8 @@
  * "Relay {index}" the host sets to switch that relay and a name property "Relay {index} Name". A
  * slot's name is the one set for it, else its relay's name, else the settings' eventItem and the
  * index. With events each slot gets "Relay {index} On" and "Relay {index} Off", named after it;
- * refreshNames publishes changed names and renames those events.
+ * refreshNames publishes changed names and renames those events. Slots change under mLock from any
+ * thread; refresh reads each slot there once and calls into the host only after leaving the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         {
         }
 
+        // Every field is read and written with mLock held.
         private sealed class Slot
         {
             public SOLNOTECRelayDevice relay;
@@ -29,6 +31,16 @@
         }
 
         private readonly SortedDictionary<int, Slot> slots = new SortedDictionary<int, Slot>();
+
+        // What refresh read from one slot under mLock, applied to the host after the lock is left.
+        private sealed class Step
+        {
+            public SOLNOTECProperty<string> label;
+            public string title;
+            public CPLLCSDKExtensionUIToggleSwitch toggle;
+            public bool isOn;
+            public SOLNOTECEvent fire;
+        }
 
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
@@ -80,6 +92,7 @@
             return s;
         }
 
+        // Called with mLock held.
         private string title(int index, Slot s)
         {
             return s.name ?? s.relay?.Name ?? $"{settings.eventItem} {index}".Trim();
@@ -110,17 +123,34 @@
 
         protected override void refresh()
         {
+            List<Step> steps = new List<Step>();
+            lock (mLock)
+            {
+                foreach (KeyValuePair<int, Slot> e in slots)
+                {
+                    Slot s = e.Value;
+                    Step step = new Step { label = s.label, title = title(e.Key, s) };
+                    if (s.relay != null)
+                    {
+                        // The relay's state is read once so count, switch and event agree.
+                        bool isOn = s.relay.isOn;
+                        step.toggle = s.toggle;
+                        step.isOn = isOn;
+                        if (s.shown.HasValue && (s.shown != isOn)) step.fire = isOn ? s.on : s.off;
+                        s.shown = isOn;
+                    }
+                    steps.Add(step);
+                }
+            }
             int on = 0, count = 0;
-            foreach (KeyValuePair<int, Slot> e in slots)
+            foreach (Step step in steps)
             {
-                Slot s = e.Value;
-                if (s.label != null) s.label.Value = title(e.Key, s);
-                if (s.relay == null) continue;
+                if (step.label != null) step.label.Value = step.title;
+                if (step.toggle == null) continue;
                 count++;
-                if (s.relay.isOn) on++;
-                s.toggle.setValue(s.relay.isOn);
-                if (s.shown.HasValue && (s.shown != s.relay.isOn)) (s.relay.isOn ? s.on : s.off)?.Trigger();
-                s.shown = s.relay.isOn;
+                if (step.isOn) on++;
+                step.toggle.setValue(step.isOn);
+                step.fire?.Trigger();
             }
             show(settings.iconClose, $"{on} of {count} on");
         }
